Bracket matching in StringUtilities looks at one kind of bracket at a time, so crossed brackets pass as a valid pair. In "(a[b)c]" the round bracket at the start is reported as closing at index 4, and trimming "([a)" quietly gives "[a". Round, square and curly brackets should have to nest properly between a bracket and its partner, searching forward or backward. Where they do not, FindMatchingGeneralParenthesis should return -1 and TrimGeneralParentheses should throw, as both do for a missing partner. Properly nested text must give the same results as today, and starting on a non-bracket must still throw.

FindMatchingGeneralParenthesis picks the partner of the starting character in a six-way switch, then scans in the matching direction with an integer depth. That depth moves only for the starting character and its partner. Every other bracket kind is treated like an ordinary letter, and the summary says so: other kinds are skipped.

This is fine while the text is well nested, because a properly closed inner pair of another kind cannot affect the answer. It goes wrong when pairs cross. Nothing in the loop can notice, since the only state it keeps is a count for one kind. The caller gets a valid-looking index, and the text between the two positions is not balanced.

Take "(a[b)c]" from index 0. Today the scan passes the a, ignores the [ at 2, passes the b, meets ) at 4 with depth 0 and returns 4. From index 2 the same text gives 6, because the ) is ignored in turn. So two pairs, 0 to 4 and 2 to 6, are both reported although they overlap without either containing the other. With the new rule both calls return -1.

The trimming method inherits this. Its contract is to drop one outer pair only when that pair encloses the whole trimmed string, and to throw when the match is elsewhere or missing. For "([a)" the search from 0 returns 3, which is the last character, so the pair is dropped and "[a" comes back with an opening bracket that never closes. Once the search returns -1 for that input, the existing comparison against the last position fails and the method throws. Its code needs no change, only its summary, which should mention the crossed case.

A count cannot express the rule I want, and neither can three counts, one per kind. In "(a[b)c]" each kind balances on its own; what is wrong is the order in which they close. So I need to remember which partner is due next, and a stack of expected characters is the direct way to say that. Stack lives in System.Collections.Generic, so that namespace has to be imported alongside System.

The scan starts with the partner of the starting character on the stack. Each bracket that opens a new level pushes its own partner. Each bracket that ends a level must equal the one popped; if it does not, the brackets cross and the answer is -1. If it does and the stack is now empty, that position is the match. Running off either end of the string also gives -1, which keeps the present meaning of a missing partner.

The stack needs the partner of any bracket it meets, not only of the first one. Keeping the switch would mean consulting a second mapping inside the loop, or repeating the switch there. Two short constants, with the opening and closing characters at the same positions, serve both purposes: an index in one string gives the partner in the other. The pairing is then written down once for the search.

The forward and backward loops are today the same body with a different start, bound and step. Writing the stack logic twice would invite them to drift apart, so I want one loop. Going backward, closing brackets are met first and start a level, while opening ones end it. Choosing which constant plays which role, together with a step of 1 or -1, covers both directions. A single bound check on both ends works for either step.

I considered leaving the search alone and making only the trimming method check its contents. That would leave the search handing out crossed pairs to anyone who uses the index to cut a substring, and it would need a second scanner with nearly the same rules. An optional strict flag is also possible, but a match that crosses another pair is never a useful answer, so I prefer one behaviour.

For properly nested text the results stay the same. If the new scan returns a position, everything in between is balanced, so the starting kind is balanced there too and its count never reaches the partner early. The old loop would have stopped at the same place. In "f(a(b)c)" from 1, the ( at 3 pushes a second ), the ) at 5 pops it, and the ) at 7 empties the stack, so the answer is 7 as today.

The difference is therefore limited to text that today yields an index and is not properly nested. That includes a stray closer, such as "(a])" from 0, which gives 3 now and will give -1. It also includes brackets inside quoted text, because the scan knows nothing about quotes. The present code already has that limitation for the starting kind; it now extends to all three.

Brackets beyond the match still do not matter, because the scan stops as soon as the stack is empty. "(a)]" from 0 keeps returning 2. A starting character that is not a bracket must still raise the same bare Exception, so I check the starting character against both constants before scanning. An index outside the string still fails on the first read of data, which I leave where it is.

As for callers, the one I know of is the document class that splits a file path into folder, name and extension, and it uses only the path helpers, so it is unaffected. Any other caller of the bracket search probably passes balanced expressions, but one that scans loose text should be checked for how it handles -1. The cost stays linear in the distance scanned, plus a small stack per call.

A test should pin crossed pairs in both directions: "(a[b)c]" gives -1 from 0, from 2, and backward from 4 and 6. It should cover a mixed but valid text such as "{a[b(c)]}", where 0 and 8 find each other, as do 2 and 7. It should keep 7 for "f(a(b)c)" from 1, -1 for "(a", and the exception for a start on a letter. For trimming, "([a)" must throw while " {a{b}} " must still give "a{b}".

@@ -2,11 +2,13 @@
  * Static, stateless string helpers for thousands-separated integers, splitting file paths on
  * either slash, removing a leading or trailing integer, and pairing brackets.
  * TrimGeneralParentheses relies on FindMatchingGeneralParenthesis to check that an opening bracket
- * at the start closes at the very end before dropping the pair. The path helpers serve
+ * at the start closes at the very end before dropping the pair. Round, square and curly brackets
+ * have to nest properly; a pair that crosses another one is no match. The path helpers serve
  * RecordFilePath in EditablePersistantDocument, which splits a chosen file path into folder, name
  * and extension.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -16,6 +18,10 @@
 {
     public class StringUtilities
     {
+        // The partner of a bracket stands at the same index in the other string.
+        private const string OpeningParentheses = "([{";
+        private const string ClosingParentheses = ")]}";
+
         /// <summary>
         /// Splits off groups of billions, millions and thousands, writing the first group unpadded
         /// and later ones with three digits. Example: -1000005 gives x = 1000005, then "1," with x
@@ -203,8 +209,8 @@
 
         /// <summary>
         /// Strips one outer pair only when it encloses the whole trimmed string: " {a{b}} " gives
-        /// "a{b}", while "(a)(b)" or "(a" throw because the match is not the last character or is
-        /// missing (-1).
+        /// "a{b}", while "(a)(b)", "(a" or "([a)" throw because the match is not the last character
+        /// or is missing (-1); a pair that crosses another one counts as missing.
         /// </summary>
         public static string TrimGeneralParentheses(string input)
         {
@@ -237,109 +243,56 @@
 
         /// <summary>
         /// Searches forward from an opening bracket or backward from a closing one and returns the
-        /// partner's index, or -1 if there is none; any other starting character throws. Depth
-        /// counts only the same bracket kind, so other kinds are skipped. Example: in "f(a(b)c)"
-        /// from 1, the ) at 5 only lowers depth from 1 to 0, and 7 is returned.
+        /// partner's index, or -1 if there is none; any other starting character throws. All three
+        /// bracket kinds have to nest properly in between, so "(a[b)c]" gives -1 from each of its
+        /// brackets. What lies beyond the partner is not looked at. Example: in "f(a(b)c)" from 1,
+        /// the ) at 5 only closes the ( at 3, and 7 is returned.
         /// </summary>
         public static int FindMatchingGeneralParenthesis(string data, int parenthesis1Pos)
         {
             char parenthesis1 = data[parenthesis1Pos];
 
-            bool searchForCloseParenthesis = false;
-            char parenthesis2 = '\0';
-
-            switch (parenthesis1)
-            {
-                case '(':
-                    {
-                        searchForCloseParenthesis = true;
-                        parenthesis2 = ')';
-                        break;
-                    }
-                case '[':
-                    {
-                        searchForCloseParenthesis = true;
-                        parenthesis2 = ']';
-                        break;
-                    }
-                case '{':
-                    {
-                        searchForCloseParenthesis = true;
-                        parenthesis2 = '}';
-                        break;
-                    }
-                case ')':
-                    {
-                        searchForCloseParenthesis = false;
-                        parenthesis2 = '(';
-                        break;
-                    }
-                case ']':
-                    {
-                        searchForCloseParenthesis = false;
-                        parenthesis2 = '[';
-                        break;
-                    }
-                case '}':
-                    {
-                        searchForCloseParenthesis = false;
-                        parenthesis2 = '{';
-                        break;
-                    }
-                default:
-                    {
-                        throw new Exception();
-                    }
-            }
-
-            int matchPos = -1;
-            int depth = 0;
+            bool searchForCloseParenthesis = (OpeningParentheses.IndexOf(parenthesis1) >= 0);
+            if (searchForCloseParenthesis == false && ClosingParentheses.IndexOf(parenthesis1) < 0)
+            {
+                throw new Exception();
+            }
+
+            // Going backward, closing brackets are met first, so they start a level and opening
+            // brackets end it.
+            string levelStarts = searchForCloseParenthesis ? OpeningParentheses : ClosingParentheses;
+            string levelEnds = searchForCloseParenthesis ? ClosingParentheses : OpeningParentheses;
+            int step = searchForCloseParenthesis ? 1 : -1;
             int dataLen = data.Length;
 
-            if (searchForCloseParenthesis == true)
-            {
-                for (int pos = parenthesis1Pos + 1; pos < dataLen; pos++)
-                {
-                    char c = data[pos];
-                    // The match test runs before the depth update, so a partner at depth 0 is
-                    // returned instead of lowering the depth.
-                    if (c == parenthesis2 && depth == 0)
-                    {
-                        matchPos = pos;
-                        break;
-                    }
-                    if (c == parenthesis1)
-                    {
-                        depth++;
-                    }
-                    if (c == parenthesis2)
-                    {
-                        depth--;
-                    }
-                }
-            }
-            else
-            {
-                for (int pos = parenthesis1Pos - 1; pos >= 0; pos--)
-                {
-                    char c = data[pos];
-                    if (c == parenthesis2 && depth == 0)
-                    {
-                        matchPos = pos;
-                        break;
-                    }
-                    if (c == parenthesis1)
-                    {
-                        depth++;
-                    }
-                    if (c == parenthesis2)
-                    {
-                        depth--;
-                    }
-                }
-            }
-
-            return matchPos;
+            // the partners still to be met, the innermost one on top
+            Stack<char> expected = new Stack<char>();
+            expected.Push(levelEnds[levelStarts.IndexOf(parenthesis1)]);
+
+            for (int pos = parenthesis1Pos + step; pos >= 0 && pos < dataLen; pos += step)
+            {
+                char c = data[pos];
+
+                int kind = levelStarts.IndexOf(c);
+                if (kind >= 0)
+                {
+                    expected.Push(levelEnds[kind]);
+                }
+                else if (levelEnds.IndexOf(c) >= 0)
+                {
+                    // a different kind is due first, so the brackets cross
+                    if (c != expected.Pop())
+                    {
+                        return -1;
+                    }
+                    if (expected.Count == 0)
+                    {
+                        return pos;
+                    }
+                }
+            }
+
+            return -1;
         }
 
     }
